Reading a stored unit preference back into an enum only works when UnitName matches the expected text exactly. A temperature preference saved as "celsius" or "Celsius " is read as Fahrenheit. A pressure preference saved as "inches mercury" or "Millimeters Mercury " is read as Millibars. Preferences that come from the cloud API or are typed by hand can differ in case or carry stray spaces, and the user then silently gets the wrong unit. Known unit names should be recognised regardless of letter case and of leading or trailing whitespace. Everything else should behave as it does now.

GetUomEnum and GetPressureUomEnum turn the free-text UnitName back into UnitOfMeasure and PressureUnitOfMeasure. Both first send a blank or missing name to a default: Celsius for temperature, Millibars for pressure. After that, GetUomEnum switches on the raw string and only the case "Celsius" returns Celsius. Every other string falls to the default branch and becomes Fahrenheit. GetPressureUomEnum compares UnitName with == against "Inches Mercury", "Millibars" and "Millimeters Mercury", and anything unmatched ends as Millibars.

The weakness is that == and a string switch are ordinal and case-sensitive, and neither trims. UnitName comes in through ToViewModel straight from the API's UserPreferenceVm, and it can also be set by hand. A value that means the right unit but differs only in case or padding is therefore misread. For temperature this is worst, because the fallback is the opposite unit. "celsius" or "Celsius " yields Fahrenheit, and a user who chose Celsius would see converted readings in the wrong scale. For pressure, "inches mercury" yields Millibars instead of InchesMercury.

The comments even state this behaviour as fact: "celsius" reads as Fahrenheit, and "inches mercury" in lower case gives Millibars. So those comments have to be rewritten along with the logic.

I want one place to define what "matches a known unit name" means, so both getters agree. A small private helper on the view model, UnitNameIs, compares this.UnitName.Trim() with the expected name using string.Equals and StringComparison.OrdinalIgnoreCase. It returns false for a null UnitName. StringComparison lives in System, which the file already imports, so no new using is needed. Ordinal ignore-case fits better than a culture-aware comparison here, because these are fixed English identifiers that UpdateUom writes. They should not depend on the device's current culture.

I considered normalising UnitName when it is assigned, or rewriting it inside the getters. That would change what ToNetModel sends back to the server, and the stored value would silently differ from what the API returned. The task is only about reading, so the stored string stays as it is. I also considered falling back to UomId or UnitLabel when the name is not recognised. That changes results for inputs that are not about case or spacing, and it would alter what the blank-name default returns today. So I leave that out.

In GetUomEnum the switch becomes a single UnitNameIs("Celsius") test followed by returning Fahrenheit. In GetPressureUomEnum each == becomes a UnitNameIs call with the same three names, in the same order. The blank checks in front stay untouched, so null, empty and whitespace-only names still give Celsius and Millibars. Unrecognised non-blank names keep their current outcomes as well. "Millibars" read as a temperature is still Fahrenheit, and "Pascals" read as pressure is still Millibars. The rewritten comments say so.

Some examples of the change:
- A temperature preference with UnitName "celsius" gives Fahrenheit today and Celsius afterwards. " Celsius " also gives Celsius.
- A pressure preference with "inches mercury" moves from Millibars to InchesMercury, and "MILLIMETERS MERCURY" moves from Millibars to MillimetersMercury.
- Exact names keep their results. "Fahrenheit" written by UpdateUom still reads as Fahrenheit, and "Inches Mercury" still reads as InchesMercury. The existing round-trip expectations for UpdateUom with Fahrenheit and InchesMercury therefore hold.
- A fresh view model with no UnitName still reads as Celsius.

Preferences built directly with exact names, such as the defaults added when editing a user, are unaffected.

A test should pin down the new tolerance: lower-case, upper-case and padded variants of each of the four names map to the right enum. It should also pin down what must not move: blank and null still give the defaults, an unrelated name still gives Fahrenheit for temperature and Millibars for pressure, and UpdateUom followed by the getter still round-trips for every handled enum value.

@@ -88,16 +88,15 @@
                 return UnitOfMeasure.Celsius;
             }
 
-            // Only the exact, case-sensitive "Celsius" yields Celsius. Any other non-blank name
-            // yields Fahrenheit, so "celsius", or even a pressure name such as "Millibars", reads
-            // as Fahrenheit.
-            switch (this.UnitName)
-            {
-                case "Celsius":
-                    return UnitOfMeasure.Celsius;
-                default:
-                    return UnitOfMeasure.Fahrenheit;
-            }
+            // "Celsius" is matched ignoring case and surrounding whitespace, so " celsius " reads as
+            // Celsius. Any other non-blank name still yields Fahrenheit, so even a pressure name
+            // such as "Millibars" reads as Fahrenheit.
+            if (this.UnitNameIs("Celsius"))
+            {
+                return UnitOfMeasure.Celsius;
+            }
+
+            return UnitOfMeasure.Fahrenheit;
         }
 
         public PressureUnitOfMeasure GetPressureUomEnum()
@@ -107,26 +106,40 @@
                 return PressureUnitOfMeasure.Millibars;
             }
 
-            // Each test is an exact match against the names UpdateUom writes. Blank and unmatched
-            // names both end as Millibars; for example, "inches mercury" in lower case gives
-            // Millibars.
-            if (this.UnitName == "Inches Mercury")
+            // Each test matches the names UpdateUom writes, ignoring case and surrounding
+            // whitespace; for example, "inches mercury" in lower case gives InchesMercury.
+            // Blank and unmatched names both end as Millibars.
+            if (this.UnitNameIs("Inches Mercury"))
             {
                 return PressureUnitOfMeasure.InchesMercury;
             }
 
-            if (this.UnitName == "Millibars")
+            if (this.UnitNameIs("Millibars"))
             {
                 return PressureUnitOfMeasure.Millibars;
             }
 
-            if (this.UnitName == "Millimeters Mercury")
+            if (this.UnitNameIs("Millimeters Mercury"))
             {
                 return PressureUnitOfMeasure.MillimetersMercury;
 
             }
 
             return PressureUnitOfMeasure.Millibars;
+        }
+
+        /// <summary>
+        /// Compares UnitName with a known unit name, ignoring case and leading or trailing
+        /// whitespace. A null UnitName matches nothing.
+        /// </summary>
+        private bool UnitNameIs(string expectedName)
+        {
+            if (this.UnitName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.UnitName.Trim(), expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
